Copying an aggregate stream to another event store is not possible: the stream-copy operation on the MS SQL event store just throws "not implemented". We need it to work so a single aggregate's stream (the aggregate row and all its events) can be copied into a second event store database, for example to seed a test or staging database.

Archived events must be copied too, with their archived flag kept, so the copy is a faithful image of the stream. Running the copy twice should not fail or duplicate events. The match pattern should filter streams the same way stream deletion does. Credentials must not end up in the system log.

`CopyStreams<TAggregate>` currently throws `NotImplementedException`. Any caller of the interface method on this store gets an exception instead of a copy. The store already has everything needed to read a stream and write one: `GetEventsForAggregate` reads the event rows, `SaveEventsFor` shows how an aggregate row and its events are written inside one transaction, and `EventStoreDbAccess` can be built from any connection string.

I can't route the copy through `FindEvents` or `LoadRawEventsFor`, because both sit on `GetEventsForAggregate`, and its SQL always contains `e.[IsArchived] = 0`. Reusing them would silently drop archived events, and the target stream would differ from the source. `FindEvents` also rehydrates `DomainEvent` objects and re-serialises them, which needs the type lookup assemblies and could alter the stored JSON. I want the raw `Data` and `Type` columns copied byte for byte.

So `GetEventsForAggregate` gets a trailing optional `includeArchived` parameter, defaulting to false. The archived filter moves out of the fixed SQL text into a conditional `Append` that runs only when `includeArchived` is false. The filter has no placeholder, so the `{{{parameters.Count}}}` indexing of the later date and JSON filters is untouched. Every existing call passes arguments positionally and never reaches the new parameter, so all current reads still exclude archived events. I will correct the comment that says the exclusion applies to every read built on this query.

For matching I reuse the key format from `DeleteAllStreams`: `"{tenantCode}-{Type}-{ID}"`, with `Type` being `typeof(TAggregate).Name`. The stream is copied only when `matchPattern` is empty or the key starts with it. `DeleteAllStreams` runs its `StartsWith` in SQL, where it probably becomes a LIKE under a case-insensitive collation, and where the GUID probably converts to uppercase text. To stay consistent in memory, I compare with `StringComparison.OrdinalIgnoreCase`. A non-matching stream is skipped, and the skip is logged.

On the target side I build a fresh `EventStoreDbAccess` and call `ApplyActualDatabaseSchema`, as the constructor does for the source. Then I open a transaction with the same `BeginTransactionAsync` / `await using` pattern as `SaveEventsFor`. The aggregate row is added only when `AllAsync(q => q.ID != aggregateID)` holds in the target. Events whose IDs already exist in the target are left out. That makes a repeated copy add nothing new and avoid primary-key failures.

New `DataAccess.Event` objects are created from the source rows rather than attaching the source entities, because those came from a context that has already been disposed. A cancellation after `SaveChangesAsync` throws before `CommitAsync`, so the disposed transaction rolls the target back, matching the existing save path.

The log line should name the target, but the target connection string may contain a password. `AboutMe` already strips the `Password` key with `SqlConnectionStringBuilder`. I extract that into a private static helper and use it in both places. The `AboutMe` text is unchanged: the same prefix plus the builder's string without the password.

Edge cases. If the source has no aggregate row of this type, the join in `GetEventsForAggregate` returns nothing, and I log that there is nothing to copy instead of creating an empty aggregate in the target. If the target already holds the aggregate ID under another type, I leave that row alone. `tenantCode` still is not stored per row, so it only takes part in the key match and the log metadata.

A worked example. Take tenant "t1", aggregate type `Order`, aggregate ID `a`, three events of which one is archived, and an empty target. Today the call throws `NotImplementedException`. After the change, the target gets one `Aggregates` row with type "Order" and three `Events` rows, one of them with `IsArchived` true, and the log says "Copied 3 of 3 events…". A second identical call copies 0 of 3. With `matchPattern` "t2-" the key "t1-Order-a…" does not match, nothing is written, and a skip is logged.

Tests should pin down several things. Archived events are copied with their flag. A second run leaves the target counts unchanged. A non-matching pattern writes nothing. An empty pattern copies. Existing `FindEvents` and `AggregateStreamExists` still ignore archived events. The logged text never contains the password.

@@ -31,13 +31,13 @@
         _dbAccess.ApplyActualDatabaseSchema();
     }
 
-    private async Task<IEnumerable<Event>> GetEventsForAggregate<TAggregate>(Guid aggregateID, string tenantCode, CancellationToken cancellationToken, DateTime? fromDateUTC = null, DateTime? upToDateUTC = null, int? maxEventsCount = null, (string DataPropertyName, string DataPropertyValue)? domainEventPropertyFilter = null)
+    private async Task<IEnumerable<Event>> GetEventsForAggregate<TAggregate>(Guid aggregateID, string tenantCode, CancellationToken cancellationToken, DateTime? fromDateUTC = null, DateTime? upToDateUTC = null, int? maxEventsCount = null, (string DataPropertyName, string DataPropertyValue)? domainEventPropertyFilter = null, bool includeArchived = false)
     {
         await using var context = _dbAccess.CreateDbContext();
 
         var aggregateTypeName = typeof(TAggregate).Name;
         // The doubled braces emit literal {0} and {1}, which FromSqlRaw turns into parameters.
-        // IsArchived = 0 excludes archived events from every read built on this query.
+        // Archived events are excluded unless includeArchived is set; only stream copying asks for them.
         var sb = new StringBuilder($@"
                                                     SELECT e.*
                                                     FROM [eventstore].[Events] AS e
@@ -45,9 +45,13 @@
                                                     WHERE 
                                                     e.[AggregateID] = {{0}}
                                                     AND a.[Type] = {{1}}
-                                                    AND e.[IsArchived] = 0
                                                  ");
         var parameters = new List<Object> { aggregateID, aggregateTypeName };
+        if (!includeArchived)
+        {
+            // No placeholder here, so the parameter indices below are unaffected.
+            sb.Append($@" AND e.[{nameof(Event.IsArchived)}] = 0 ");
+        }
         if (upToDateUTC.HasValue)
         {
             // The placeholder index equals the list count before Add, so text and list stay
@@ -221,10 +225,16 @@
             // Opens a new context on every read. The password key is dropped before the text is
             // returned.
             using var context = _dbAccess.CreateDbContext();
-            var connectionString = new SqlConnectionStringBuilder(context.Database.GetConnectionString());
-            connectionString.Remove("Password");
-            return $"MsSQLEventStore ConnectionString: {connectionString}";
-        }
+            return $"MsSQLEventStore ConnectionString: {MaskConnectionString(context.Database.GetConnectionString())}";
+        }
+    }
+
+    private static string MaskConnectionString(string? connectionString)
+    {
+        // The password key is dropped so the text can be shown or logged.
+        var builder = new SqlConnectionStringBuilder(connectionString);
+        builder.Remove("Password");
+        return builder.ToString();
     }
 
     private DomainEvent DbEventToDomainEvent(DataAccess.Event e)
@@ -274,8 +284,60 @@
         _eventLogger.AddToSystemLog($"Deleted {affectedRows} aggregate streams", LogMetaData.Create(tenantCode));
     }
 
-    public Task CopyStreams<TAggregate>(string targetEventStoreConnectionString, Guid aggregateID, string tenantCode, string matchPattern, CancellationToken cancellationToken)
-    {
-        throw new NotImplementedException();
+    public async Task CopyStreams<TAggregate>(string targetEventStoreConnectionString, Guid aggregateID, string tenantCode, string matchPattern, CancellationToken cancellationToken)
+    {
+        string aggregateTypeName = typeof(TAggregate).Name;
+        // Same "{tenantCode}-{Type}-{ID}" key as DeleteAllStreams. An empty pattern copies the stream
+        // unconditionally.
+        var streamKey = $"{tenantCode}-{aggregateTypeName}-{aggregateID}";
+        if (!string.IsNullOrEmpty(matchPattern) && !streamKey.StartsWith(matchPattern, StringComparison.OrdinalIgnoreCase))
+        {
+            _eventLogger.AddToSystemLog($"Skipped copying stream {streamKey}, it does not match {matchPattern}", LogMetaData.Create(tenantCode));
+            return;
+        }
+
+        // Archived events are copied as well so the target stream is a faithful image of the source.
+        var sourceEvents = (await GetEventsForAggregate<TAggregate>(aggregateID, tenantCode, cancellationToken, includeArchived: true)).ToArray();
+        if (sourceEvents.Length == 0)
+        {
+            _eventLogger.AddToSystemLog($"Nothing to copy for stream {streamKey}", LogMetaData.Create(tenantCode));
+            return;
+        }
+
+        var targetDbAccess = new EventStoreDbAccess(targetEventStoreConnectionString);
+        targetDbAccess.ApplyActualDatabaseSchema();
+        await using var targetContext = targetDbAccess.CreateDbContext();
+
+        // Leaving before CommitAsync rolls the target back, as in SaveEventsFor.
+        var transaction = await targetContext.Database.BeginTransactionAsync(cancellationToken);
+        await using var __ = transaction.ConfigureAwait(false);
+
+        if (await targetContext.Aggregates.AllAsync(q => q.ID != aggregateID, cancellationToken))
+        {
+            targetContext.Aggregates.Add(new DataAccess.Aggregate() { ID = aggregateID, Type = aggregateTypeName });
+        }
+
+        // Events already present in the target are skipped, so a repeated copy adds nothing.
+        var sourceEventIDs = sourceEvents.Select(e => e.ID).ToArray();
+        var existingEventIDs = await targetContext.Events.AsNoTracking().Where(q => sourceEventIDs.Contains(q.ID)).Select(q => q.ID).ToArrayAsync(cancellationToken);
+        var eventsToCopy = sourceEvents.Where(e => !existingEventIDs.Contains(e.ID)).ToArray();
+
+        targetContext.Events.AddRange(eventsToCopy.Select(e =>
+        new DataAccess.Event()
+        {
+            ID = e.ID,
+            AggregateID = aggregateID,
+            Type = e.Type,
+            DateCreated = e.DateCreated,
+            CreatedBy = e.CreatedBy,
+            IsArchived = e.IsArchived,
+            Data = e.Data
+        }));
+
+        await targetContext.SaveChangesAsync(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        await transaction.CommitAsync(cancellationToken);
+
+        _eventLogger.AddToSystemLog($"Copied {eventsToCopy.Length} of {sourceEvents.Length} events of stream {streamKey} to {MaskConnectionString(targetEventStoreConnectionString)}", LogMetaData.Create(tenantCode));
     }
 }
